Clicking the update button with an empty or whitespace-only message still sends it to the UpdateTableWeather procedure. One stray click can wipe a city's short message. The same happens when no city is selected. The page should refuse such updates, leave the stored data untouched, and tell the user what is missing. Messages that are saved should be stored without stray leading or trailing spaces.

Today `button_Click` opens a connection straight away. It passes `dropDownList.SelectedItem.Text` as `@city` and `textBox.Text` as `@shortMessage`, runs the procedure, and redirects. Nothing checks what the user typed. An empty text box, or one holding only spaces, produces an update whose new message is blank. The redirect then rebinds the grid, so the city's message has simply vanished. If the drop-down has no selected item, `SelectedItem` is null and the handler fails with an exception instead of an answer the user can act on. The page is there to edit these messages, so it should not turn a careless click into data loss.

I want the check on the server, before the connection is created. A validator control in the markup would only cover the browser side, and the procedure probably accepts any string. Validating first means that when the input is rejected, nothing is opened and nothing is written. The handler sets `Label1.Text` to a short explanation and returns. The page has that label and this code never uses it, so it is the natural place for the message. On a rejected click, the grid is still bound by `Page_Load` as on any postback. On an accepted click, the redirect produces a fresh request, so the label probably shows its markup text again. I keep `connection` assignment, the try/finally with `Dispose`, and the redirect exactly as they are. The early return leaves the field holding whatever `Page_Load` left there, which is already a disposed connection. That matches what its comment promises.

I trim the message once into a local and pass that trimmed value to `@shortMessage`. The value checked and the value stored are then the same. The selected item is read once into a local `ListItem` and used for both the check and `@city`. A selected item whose text is blank is treated like no selection. Trimming does change what is stored for messages with surrounding spaces. The task asks for that, and inner spaces are left alone. The header comment says the click sends the typed message, so it needs to mention the refusal and the trimming.

Two examples. Suppose the city is "Paris" and the text box holds three spaces. Today the procedure receives "   " and the stored message becomes blank. With the check, no database call happens and the label reads "Please type a message for Paris.". Now suppose the text box holds "  Sunny  ". Today "  Sunny  " is stored. With the change, "Sunny" is stored and the page redirects as before. With no selected city, the label reads "Please choose a city." instead of an exception.

A test should pin down three things. Whitespace-only and empty messages leave the row unchanged and set the label. A null selection sets the label without throwing. A normal message is stored trimmed and the handler still redirects.

@@ -1,8 +1,9 @@
 /*
  * Lists each city and its short message from TableWeather in the grid on every page load, and on a
- * button click sends the selected city and the typed message to the UpdateTableWeather stored
- * procedure. Each handler opens a new connection in the shared field and disposes it before
- * returning.
+ * button click sends the selected city and the typed message, trimmed, to the UpdateTableWeather
+ * stored procedure. A click with no city or with an empty or whitespace-only message is refused
+ * and explained in Label1 without touching the database. Each handler that reaches the database
+ * opens a new connection in the shared field and disposes it before returning.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,22 @@
     //button for pass a modified message to database and display it
     protected void button_Click(object sender, EventArgs e)
     {
+        // Refuse an update without a city or with a blank message, so a stray click cannot
+        // wipe the stored message of a city.
+        ListItem selectedCity = dropDownList.SelectedItem;
+        if (selectedCity == null || selectedCity.Text.Trim().Length == 0)
+        {
+            Label1.Text = "Please choose a city.";
+            return;
+        }
+
+        string shortMessage = textBox.Text.Trim();
+        if (shortMessage.Length == 0)
+        {
+            Label1.Text = "Please type a message for " + selectedCity.Text + ".";
+            return;
+        }
+
         connection = new SqlConnection(Configuration.ConnectionString);
 
         try
@@ -66,8 +83,8 @@
             connection.Open();
             SqlCommand cmd = new SqlCommand("UpdateTableWeather", connection);
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@city", SqlDbType.VarChar).Value = dropDownList.SelectedItem.Text;
-            cmd.Parameters.Add("@shortMessage", SqlDbType.VarChar).Value = textBox.Text;
+            cmd.Parameters.Add("@city", SqlDbType.VarChar).Value = selectedCity.Text;
+            cmd.Parameters.Add("@shortMessage", SqlDbType.VarChar).Value = shortMessage;
             cmd.ExecuteNonQuery();
             // Passing true ends the request, but the finally block still disposes the connection,
             // and the reloaded page rebinds the grid with the updated rows.
